The DSP handler exposes a public StopWaitingForShotAfterShot option, but turning it off changes nothing. After every accepted live shot the handler stops waiting, and the caller has to call StartWaitingForShot again before the next swing. Rejected triggers already re-arm themselves after a short pause. Accepted shots should be able to do the same when continuous tracking is wanted. Honour the option: when it is false, tracking should re-arm by itself after each accepted live shot. The default (true) and simulation mode must behave exactly as they do today.

When a live ball trigger is accepted, OnBallDataAvailable clears IsWaitingForShot, builds the shot message, raises the shot event and calls TriggerIonCamera. Nothing else happens, so tracking stays disarmed until a caller calls StartWaitingForShot again. StopWaitingForShotAfterShot is a public settable property defaulting to true. The accepted-shot branch never reads it, so setting it to false has no effect. The option suggests that continuous tracking was intended, and wiring it up is a small, self-contained gap to close.

The rejected-trigger branch of OnBallDataAvailable already shows how re-arming works in this handler. It clears IsWaitingForShot and starts a background Task.Run. That task waits 100 ms, calls StartWaitingForShot, and switches on the result: 1 is silent, 0, 2 and any other value each log an error. This is the behaviour I want after an accepted shot when the option is off. So I move that block into one private method, ScheduleRearm, and call it from both places. The rejected branch then keeps exactly the same delay, result handling and log texts. The accepted branch gains the identical path, gated on !StopWaitingForShotAfterShot.

I considered re-arming synchronously inside the callback instead. That would run torbenia_look_for_ball_wcb from within a native callback, and the existing code takes care never to block there. The background task with a pause is the established pattern. I also considered a different delay for accepted shots. Keeping one delay means the two paths behave the same, and there is no second constant to reason about.

The call goes after TriggerIonCamera so that the order within the accepted branch stays the same: shot event first, then the camera, then the re-arm. IsWaitingForShot is already false at that point, so the StartWaitingForShot call in the task passes its "already waiting" check and reaches the native arm. StartWaitingForShot resets both _allowBallCallback and _allowBouncebackCallback to true. After the ball callback returns, _allowBallCallback has been toggled to false. The re-arm 100 ms later sets it back to true, so the next ball trigger is processed. A bounce-back arriving after the re-arm is still handled, because _allowBouncebackCallback is true either way. UseBouncebackData is untouched.

Here are two examples. With the default true, an accepted shot leaves IsWaitingForShot false and schedules nothing, as today. With false and a healthy device, about 100 ms after the shot torbenia_look_for_ball_wcb returns 1 and IsWaitingForShot becomes true again without any caller action. If the arm returns something abnormal, say -3, StartWaitingForShot logs the DLL error and returns -3. The switch then falls to the default case and logs "The response from the dsp handler to start tracking was abnormal" with -3, exactly as a rejected trigger would.

Edge cases. In putting mode the accepted branch is skipped, so there is no re-arm, which matches today's "no shot" outcome there. Simulation mode never reaches OnBallDataAvailable, since it replays from the queue inside StartWaitingForShot, so it is unaffected; the property doc says so. If a caller calls StartWaitingForShot itself during the 100 ms window, the scheduled call gets 0 and logs the existing "not initialized or already waiting" error. The same applies if the handler is shut down in that window. A StopWaitingForShot call in that window can also be overridden by the pending re-arm. All of these already exist for rejected triggers, and they only arise once someone opts in.

As far as I know, the rest of the program never assigns StopWaitingForShotAfterShot, and RegisterDspTrackingDelegates resets it to true. So every current caller keeps today's behaviour, and no signature, return value or log text changes. I add a doc comment on the property describing both settings. I also adjust the comment next to IsWaitingForShot = false in the accepted branch, which should now mention that the later arm may come from the automatic re-arm.

A test should cover three things. With the default, an accepted trigger leaves IsWaitingForShot false and calls the native arm no further times. With the option off, the native arm is called once more after the delay, and IsWaitingForShot ends true on a 1 result. A rejected trigger re-arms as before whatever the option is set to.

@@ -59,6 +59,12 @@
 
         public event EventHandler<ReceivedShotDataEventArgs> ShotDataReceived;
 
+        /// <summary>
+        /// When true (the default), an accepted live shot ends the current wait and tracking stays
+        /// disarmed until StartWaitingForShot is called again. When false, tracking re-arms itself
+        /// 100 ms after each accepted live shot, the same way it does after a rejected trigger.
+        /// Simulation mode is not affected.
+        /// </summary>
         public bool StopWaitingForShotAfterShot { get; set; } = true;
 
         public bool IsInitialized { get; private set; } = false;
@@ -573,7 +579,8 @@
                     if (!IsInIonPuttingMode)
                     {
                         // This marks the current wait as used so that a later StartWaitingForShot
-                        // can arm again.
+                        // can arm again, either from the caller or from the automatic re-arm
+                        // below when StopWaitingForShotAfterShot is false.
                         IsWaitingForShot = false;
 
                         // Angle and speed come from the velocity components. Direction comes from
@@ -628,6 +635,13 @@
                         // The camera is triggered after the shot event is raised. This step also
                         // decides whether the following bounce-back will send an update.
                         TriggerIonCamera(_lastBallDirection, _lastLaunchAngle, _lastBallSpeed);
+
+                        // With StopWaitingForShotAfterShot turned off, tracking is re-armed for the
+                        // next shot without waiting for the caller.
+                        if (!StopWaitingForShotAfterShot)
+                        {
+                            ScheduleRearm();
+                        }
                     }
                     else
                     {
@@ -638,29 +652,10 @@
                 {
                     _logger.LogDebug("OnBallDataAvailable ball data received, but a game client isn't currently connected and/or the ion handler isn't allowing shots");
 
-                    // A rejected trigger re-arms tracking after 100 ms on a background task. The
-                    // trigger has ended this wait, as for an accepted one. A failed re-arm is
-                    // logged.
+                    // A rejected trigger always re-arms tracking. The trigger has ended this wait,
+                    // as for an accepted one.
                     IsWaitingForShot = false;
-                    Task.Run(() =>
-                    {
-                        Task.Delay(100).Wait();
-                        int startResult = StartWaitingForShot();
-                        switch (startResult)
-                        {
-                            case 1:
-                                break;
-                            case 0:
-                                _logger.LogError("The dsp handler is not initialized or is already waiting for a shot");
-                                break;
-                            case 2:
-                                _logger.LogError("The dsp handler is not initialized");
-                                break;
-                            default:
-                                _logger.LogError("The response from the dsp handler to start tracking was abnormal. Details: {Result}", startResult);
-                                break;
-                        }
-                    });
+                    ScheduleRearm();
                 }
             }
             catch (Exception e)
@@ -668,6 +663,34 @@
                 _logger.LogError("A(n) {ExceptionType} was caught while parsing ball data. Details: {@Exception}", e.GetType(), e);
                 AttemptReconnection(IsWaitingForShot);
             }
+        }
+
+        /// <summary>
+        /// Re-arms tracking after 100 ms on a background task and logs a failed re-arm. This is used
+        /// after a rejected trigger, and after an accepted shot when StopWaitingForShotAfterShot is
+        /// false.
+        /// </summary>
+        private void ScheduleRearm()
+        {
+            Task.Run(() =>
+            {
+                Task.Delay(100).Wait();
+                int startResult = StartWaitingForShot();
+                switch (startResult)
+                {
+                    case 1:
+                        break;
+                    case 0:
+                        _logger.LogError("The dsp handler is not initialized or is already waiting for a shot");
+                        break;
+                    case 2:
+                        _logger.LogError("The dsp handler is not initialized");
+                        break;
+                    default:
+                        _logger.LogError("The response from the dsp handler to start tracking was abnormal. Details: {Result}", startResult);
+                        break;
+                }
+            });
         }
 
         private void TriggerIonCamera(float lastBallDirection, float lastLaunchAngle, float lastBallSpeed)
